The toggle dialog can only show a caption beside its checkbox. A label such as "Show Record ID Hint" names the setting but does not say what ticking it does, and the caption has one short line of room, so an explanation does not fit there. Let a caller optionally supply a longer explanation, set before showing just like the label, that appears under the checkbox, wraps, and is fully readable because the dialog grows to fit. Assistive tools should get it as the checkbox's description. Callers that supply none must see the dialog as it is today.

On Load the form copies tLabel into the caption of settingBox and state into its check mark, and that caption is the only text about the setting that a caller can provide. The checkbox sits at 20, 20 with a fixed size of 260 by 24, which is room for one short line. The program passes captions such as "Short Description Values" and "Show Record ID Hint". They are names rather than explanations, and a user who does not already know the feature has to guess what the tick will change.

Putting the explanation into tLabel itself is the obvious shortcut, but it goes wrong in this layout. The box has a fixed height and does not resize itself, so a sentence or two would be cut off. Enlarging the checkbox for everyone would alter every existing dialog, and it would blur the name of the setting with the prose about it. I prefer a second, optional public string, tDescription, that follows the same convention as tLabel: the caller assigns it before showing the form and Load reads it.

The text goes into a separate Label directly beneath the checkbox. The checkbox ends at 44, so the label starts there, and it is indented to 36 so that it sits roughly under the caption instead of under the tick. With a width of 244 its right edge is at 280, the same as the checkbox's. I turn UseMnemonic off, because an explanation is ordinary prose and an ampersand in it should appear as an ampersand, not turn into an underlined access key.

The height cannot be fixed in advance, because it depends on the text and on the font. I ask the label for its preferred size at its own width, which lets it measure the wrapped text by the same rules it uses to draw it. The label begins with a height of zero. The difference between the wanted height and the current one is then added to the top of both buttons and to the client height, so the space between the text area and the buttons stays the same whatever the length.

Working with a difference, not simply adding the measured height, matters when one instance is used twice. A form shown modally a second time raises Load again, and a plain addition would push the buttons further down each time. Suppose a description measures 26 pixels. On the first Load the difference is 26 minus 0, so everything moves by 26. On the second it is 26 minus 26, so nothing moves. If the caller clears the description in between, the difference is minus 26 and the dialog returns to its usual size.

For the existing callers nothing should change. With tLabel set to "Show Record ID Hint" and no description, the wanted height is 0, the label's height is 0, and the buttons and client size are adjusted by 0. I skip the measurement for a null or empty string, because a label may well report a line's height even when it has no text. The new label is added to Controls after the three existing controls, so their order in that collection is kept, and a label takes no keyboard focus.

Under the present lines there is nowhere to put a sentence like "Shows the record number beside each entry". With the new ones it appears below the caption and is also assigned to the checkbox's AccessibleDescription. A screen reader user landing on the box can then get the explanation, which would otherwise sit in a separate control that focus never reaches.

A test should pin down three things: without a description the client size and button positions after Load equal those before it; with a long description the label's bottom edge stays above both buttons and the buttons stay inside the client area; and showing the same instance twice gives the same height both times. Exact pixel heights should not be asserted, since they vary with the font. The way state is copied into the check mark is untouched, so tests that tick settingBox and press Ok should need no adjustment.

@@ -19,12 +19,20 @@
         public CheckBox settingBox;
         private Button OkBtn;
         private Button CancelBtn;
+        private Label descriptionLabel;
 
         /// <summary>
         /// Read only at Load, so changing it after the form has loaded does not relabel the
         /// checkbox.
         /// </summary>
         public string tLabel;
+
+        /// <summary>
+        /// Optional explanation shown under the checkbox. Like tLabel it is read only at Load,
+        /// which makes the dialog taller to fit it. Left null or empty, the dialog keeps its
+        /// usual size.
+        /// </summary>
+        public string tDescription;
         public bool state;
 
         public ToggleSetting()
@@ -37,6 +45,28 @@
             this.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Application.ExecutablePath);
             settingBox.Text = tLabel;
             settingBox.Checked = state;
+            ShowDescription();
+        }
+
+        /// <summary>
+        /// Fits descriptionLabel to tDescription and moves the buttons and the bottom edge by the
+        /// change in its height, so loading the same form again does not grow it twice.
+        /// </summary>
+        private void ShowDescription()
+        {
+            int wanted = 0;
+            descriptionLabel.Text = tDescription;
+            settingBox.AccessibleDescription = tDescription;
+            if (!string.IsNullOrEmpty(tDescription))
+            {
+                wanted = descriptionLabel.GetPreferredSize(new Size(descriptionLabel.Width, 0)).Height;
+            }
+
+            int grow = wanted - descriptionLabel.Height;
+            descriptionLabel.Height = wanted;
+            OkBtn.Top += grow;
+            CancelBtn.Top += grow;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + grow);
         }
 
         public void SaveSetting()
@@ -69,7 +99,11 @@
             this.settingBox = new CheckBox();
             this.OkBtn = new Button();
             this.CancelBtn = new Button();
+            this.descriptionLabel = new Label();
             this.SuspendLayout();
+            this.descriptionLabel.Location = new Point(36, 44);
+            this.descriptionLabel.Size = new Size(244, 0);
+            this.descriptionLabel.UseMnemonic = false;
             this.settingBox.Location = new Point(20, 20);
             this.settingBox.Size = new Size(260, 24);
             this.OkBtn.Image = global::DB.Properties.Resources.check;
@@ -93,6 +127,7 @@
             this.Controls.Add(this.settingBox);
             this.Controls.Add(this.OkBtn);
             this.Controls.Add(this.CancelBtn);
+            this.Controls.Add(this.descriptionLabel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
